The fit summary judges RMS and maximum deviation against the same tolerance. For an ordinary fit the RMS never exceeds the largest deviation, so the RMS flag says almost nothing the maximum flag has not already said. Whoever creates a summary should be able to give RMS a limit of its own. The RMS value itself should then be marked as out of range the way the maximum is, with missing data kept apart from "within tolerance". The summary should also offer one overall verdict covering both statistics. Summaries created without a separate RMS limit must keep their present values and flags.

FitSummaryBindable receives a single tolerance predicate, _isOutsideTolerance, and uses it for two different statistics. RmsLinearOutsideTolerance passes the RMS to it, and MaxLinearOutsideTolerance passes the maximum to the same delegate. The range check on MaxAbs uses it as well. Nothing in the constructors lets a caller say that the two statistics are held to different limits.

That matters because of what the statistics are. The RMS of a set of deviations cannot be larger than the largest absolute deviation in that set. With one ordinary limit, an RMS that is out of tolerance therefore comes with a maximum that is out too. For a single fit the RMS flag is practically redundant, and the question it ought to answer, whether the fit as a whole is too loose even though no one point is terrible, goes unasked.

Take a fit with an RMS of 0.08 and a maximum of 0.15, judged by a predicate that reports anything above 0.2. Today both flags are false. If the user expects an RMS no worse than 0.05, there is no way to express it: tightening the one predicate to 0.05 also flags the maximum of 0.15, which is acceptable under its own limit of 0.2. With a second predicate for RMS at 0.05, RmsLinearOutsideTolerance becomes true and MaxLinearOutsideTolerance stays false.

The natural shape is a further Func<double, bool>, kept in the same style as the existing one. I prefer a predicate to a plain number because the summary already leaves units, sign handling and the exact comparison to its creator. A numeric limit would force this class to decide whether equality counts as outside, a decision it does not make anywhere now. A delegate is also consulted on each read, so a limit that the user alters later is picked up without rebuilding the summary.

I make it an optional last parameter, isRmsOutsideTolerance, defaulting to null on both constructors. The summaries for overall linear results, measurement cycles and regional statistics are created with four arguments, and those calls have to keep compiling with the same meaning. The single-result constructor must forward the new argument to the list constructor, otherwise the option would be silently lost for anyone who supplies one fit instead of many. Overload choice still rests on the results getter, since both constructors gain the same trailing parameter.

When the second predicate is null, the RMS flag falls back to _isOutsideTolerance. In the example above, a caller who passes only the 0.2 predicate still gets false for an RMS of 0.08, and an RMS of 0.25 still gives true. The fallback lives in the flag itself, not in the constructor, because the class also needs to know whether a separate limit was really supplied.

That distinction drives the display value. Rms currently has a DataSource and an EnabledCheck but no DataValueIsOutOfRangeCheck; only MaxAbs has one. If I gave every RMS value a range check using the shared predicate, existing summaries would probably start to highlight a number they leave plain today. So the check is attached only when an RMS limit exists, and the value is otherwise configured exactly as before.

I considered always attaching a check and returning null from it when there is no RMS limit. That rests on LengthValue treating a check that answers null just like a check that was never set, which is likely but would have to be confirmed. Leaving the property untouched avoids the question. It does mean the construction needs an ordinary if, so it moves into a small CreateRms method, while the lazy creation through _rms stays where it is.

The check on the maximum answers null when there is no value, so that "no data" is not confused with "within tolerance". RMS needs the same three answers, and I do not want two hand-written versions of that rule drifting apart. A private static helper, CheckOutOfRange, takes a nullable value and a predicate, and returns null for no value or the predicate's answer otherwise. Because the value arrives as an argument, the results getter is not run again between the null test and the tolerance test, which is the care the present comment asks for.

Moving MaxAbs onto that helper also drops its separate FitResults == null test. GetMax already goes through FitResults?.Define, so a null list produces a null maximum and the outcome is still null. A maximum of 0.25 against the 0.2 limit gives true before and after, and 0.15 gives false before and after.

Once RMS can fail on its own, MaxLinearOutsideTolerance can no longer stand in for the verdict on the whole fit. In the 0.08 and 0.15 example, a view that looks only at the maximum would show a clean result. I add AnyLinearOutsideTolerance, which is true when either flag is true. It is a plain bool like its two siblings, so a missing fit gives false there too, and the finer null answer stays with the display values. The word Linear matches the names beside it.

The new flag is computed and has no backing display value, so it needs the same notification as the others. It carries the Refreshable attribute and is raised in ProcessorRefresh next to RmsLinearOutsideTolerance. Without that, a bound view could show a stale verdict after the fit is recalculated. I do not touch the IFitSummaryBindable interface: code holding the summary through it will not see the new member at compile time, and extending that contract can wait until something needs it.

One hazard is that two adjacent parameters now share the type Func<double, bool>, so swapping them compiles. The parameter documentation says which is which, and callers can name the argument. Another is that a caller might pass an RMS limit looser than the maximum limit. That is pointless for one fit but harmless, and I see no reason to reject it, particularly since the predicates are opaque and cannot be compared.

Tests should pin down the compatible case first: with no RMS predicate, the RMS flag follows the shared one and the RMS value carries no range check. Then, with limits of 0.05 and 0.2 and the fit from the example, the RMS flag and the overall flag are true and the maximum flag is false. A null fit should give false for all three flags and null from both range checks when an RMS limit is supplied. The same expectations should hold through the single-result constructor, since that is where a forgotten argument would hide, and a refresh should announce the overall flag.

@@ -39,9 +39,15 @@
         private readonly Func<List<FitResults>> _getFitResults;
 
         /// <summary>
-        ///     The _is outside tolerance
+        ///     The _is outside tolerance. It judges the maximum, and also the RMS when no separate RMS
+        ///     tolerance is given.
         /// </summary>
         private readonly Func<double, bool> _isOutsideTolerance;
+
+        /// <summary>
+        ///     The _is rms outside tolerance. It is null when the RMS has no tolerance of its own.
+        /// </summary>
+        private readonly Func<double, bool> _isRmsOutsideTolerance;
 
         /// <summary>
         ///     The _rms
@@ -113,9 +119,16 @@
         /// <param name="facade">The facade.</param>
         /// <param name="toy">The toy.</param>
         /// <param name="getFitResults">The get fit results.</param>
-        /// <param name="isOutsideTolerance">The is outside tolerance.</param>
+        /// <param name="isOutsideTolerance">
+        ///     The is outside tolerance. It judges the maximum, and also the RMS when
+        ///     <paramref name="isRmsOutsideTolerance" /> is null.
+        /// </param>
+        /// <param name="isRmsOutsideTolerance">
+        ///     The optional tolerance for the RMS alone. When it is given, the RMS display value also
+        ///     carries an out-of-range check.
+        /// </param>
         public FitSummaryBindable(IFacade facade, Toy toy, Func<List<FitResults>> getFitResults,
-            Func<double, bool> isOutsideTolerance)
+            Func<double, bool> isOutsideTolerance, Func<double, bool> isRmsOutsideTolerance = null)
         {
             // The delegates are stored and called on every read. The statistics therefore always
             // reflect the current results and are never a snapshot.
@@ -123,15 +136,24 @@
             _toy = toy;
             _getFitResults = getFitResults;
             _isOutsideTolerance = isOutsideTolerance;
+
+            // This stays null when it is not supplied. The fallback to the shared tolerance happens
+            // where the RMS is judged, so the class can still tell the two cases apart.
+            _isRmsOutsideTolerance = isRmsOutsideTolerance;
         }
 
         /// <summary>
         /// This wraps a single-result getter into a one-element list. Everything below can then
         /// treat one fit and many fits the same way through Define.
         /// </summary>
+        /// <param name="facade">The facade.</param>
+        /// <param name="toy">The toy.</param>
+        /// <param name="getFitResults">The getter for the single fit result.</param>
+        /// <param name="isOutsideTolerance">The tolerance for the maximum, shared by default.</param>
+        /// <param name="isRmsOutsideTolerance">The optional tolerance for the RMS alone.</param>
         public FitSummaryBindable(IFacade facade, Toy toy, Func<FitResults> getFitResults,
-            Func<double, bool> isOutsideTolerance)
-            : this(facade, toy, () => [getFitResults()], isOutsideTolerance)
+            Func<double, bool> isOutsideTolerance, Func<double, bool> isRmsOutsideTolerance = null)
+            : this(facade, toy, () => [getFitResults()], isOutsideTolerance, isRmsOutsideTolerance)
         {
         }
 
@@ -153,11 +175,37 @@
         /// </value>
         [Refreshable]
         public IDoubleDisplayValue Rms =>
-            _rms ?? (_rms = new LengthValue(() => _facade, () => "RMS", DisplayPropertyTooltip.None)
+            _rms ?? (_rms = CreateRms());
+
+        /// <summary>
+        /// The out-of-range check is attached only when the RMS has its own tolerance. Without one,
+        /// the RMS is flagged through RmsLinearOutsideTolerance alone.
+        /// </summary>
+        private LengthValue CreateRms()
+        {
+            var rms = new LengthValue(() => _facade, () => "RMS", DisplayPropertyTooltip.None)
             {
                 DataSource = () => GetRms,
                 EnabledCheck = () => IsEnabled
-            });
+            };
+
+            if (_isRmsOutsideTolerance != null)
+            {
+                rms.DataValueIsOutOfRangeCheck = () => CheckOutOfRange(GetRms, _isRmsOutsideTolerance);
+            }
+
+            return rms;
+        }
+
+        /// <summary>
+        /// This returns null, not false, when there is no value, so "no data" stays separate from
+        /// "within tolerance". The value is passed in because the statistics re-run the results
+        /// getter on each read; the null check and the tolerance test must use the same value.
+        /// </summary>
+        /// <param name="value">The statistic, or null when there is none.</param>
+        /// <param name="isOutside">The tolerance that applies to the statistic.</param>
+        private static bool? CheckOutOfRange(double? value, Func<double, bool> isOutside) =>
+            value is { } known ? isOutside(known) : null;
 
         /// <summary>
         /// Define folds the per-result values into one value. Each result may be null, so the
@@ -188,8 +236,8 @@
         private double? GetMax => FitResults?.Define(result => result?.Max);
 
         /// <summary>
-        /// Only the maximum carries an out-of-range check. RMS is flagged separately through
-        /// RmsLinearOutsideTolerance.
+        /// The maximum always carries an out-of-range check. The RMS carries one only when it has a
+        /// tolerance of its own.
         /// </summary>
         [Refreshable]
         public IDoubleDisplayValue MaxAbs =>
@@ -197,17 +245,7 @@
             {
                 DataSource = () => GetMax,
                 EnabledCheck = () => IsEnabled,
-                DataValueIsOutOfRangeCheck = () =>
-                {
-                    // GetMax re-runs the results getter on each read. It is read once here so the
-                    // null check and the tolerance test use the same value.
-                    double? max = GetMax;
-
-                    // DataValueIsOutOfRangeCheck returns null, not false, when there are no
-                    // results or no max value, so "no data" stays separate from "within
-                    // tolerance".
-                    return FitResults == null || max == null ? null : _isOutsideTolerance(max.Value);
-                }
+                DataValueIsOutOfRangeCheck = () => CheckOutOfRange(GetMax, _isOutsideTolerance)
             });
 
         [Refreshable]
@@ -220,13 +258,26 @@
 
         /// <summary>
         /// The flag is false when there is no RMS value. A missing fit is never reported as out of
-        /// tolerance.
-        /// </summary>
-        [Refreshable]
-        public bool RmsLinearOutsideTolerance => GetRms is { } rms && _isOutsideTolerance(rms);
-
+        /// tolerance. The RMS is judged by its own tolerance when there is one, and by the shared
+        /// tolerance otherwise.
+        /// </summary>
+        [Refreshable]
+        public bool RmsLinearOutsideTolerance =>
+            GetRms is { } rms && (_isRmsOutsideTolerance ?? _isOutsideTolerance)(rms);
+
+        /// <summary>
+        /// The maximum is always judged by the shared tolerance. Like the RMS flag, this is false
+        /// when there is no value.
+        /// </summary>
         [Refreshable]
         public bool MaxLinearOutsideTolerance => GetMax is { } max && _isOutsideTolerance(max);
+
+        /// <summary>
+        /// This is the overall verdict. With a separate RMS tolerance the RMS can fail while the
+        /// maximum passes, so neither flag alone describes the whole fit.
+        /// </summary>
+        [Refreshable]
+        public bool AnyLinearOutsideTolerance => MaxLinearOutsideTolerance || RmsLinearOutsideTolerance;
 
         #endregion
 
@@ -242,6 +293,7 @@
             RaisePropertyChanged(nameof(LastFitResultsNull));
             RaisePropertyChanged(nameof(MaxLinearOutsideTolerance));
             RaisePropertyChanged(nameof(RmsLinearOutsideTolerance));
+            RaisePropertyChanged(nameof(AnyLinearOutsideTolerance));
         }
     }
 }
